The rehearsal confirmation popup works out its ticket numbers only once, when the component starts. If the player uses a ticket and opens the same popup again, it still shows the old counts, right where the player decides whether to spend another. It also always assumes that one ticket is spent, and with no tickets left it shows minus one. Each opening should show the current count, and the caller should be able to say how many tickets the rehearsal uses, with one as the default. The count after use should never go below zero. Existing calls must keep working.

The popup exists to tell the player two numbers, the rehearsal tickets held now and the tickets left after confirming. Both are produced in Start. It reads WorkDataUtil.GetRehearsalTicketCount(), writes the result to the BeforTicket label, subtracts one and writes that to AfterTicket through a static format text. Unity calls Start once in the life of a component, so those two labels are a snapshot of the moment the component came up, not of the moment the player sees the question.

Show is what puts the popup in front of the player, and it can be called any number of times. When bSwitch is true it opens the popup and replaces the OK callback, and nothing there touches a label. So the callback belongs to the current opening while the numbers belong to whatever was true at Start. That mismatch is the cause of the stale count. LiveSelectParty gets the component once through GetComponent, keeps it in _rehearsalPopup and calls Show(true, ...) and Show(false) on it, so reusing one instance is probably the normal case.

A concrete run makes it plain. Say the player holds 5 tickets when Start runs. BeforTicket becomes "5" and the AfterTicket format receives "4". The player confirms, the count drops to 4, and the popup is opened again on the same component. Under the present lines it still says 5 and 4. It should say 4 and 3, and when each opening reads the count again, it does.

The second gap is the fixed cost. The subtraction is a literal currentTicketNum - 1, so a caller whose rehearsal uses more than one ticket has no way to make the popup tell the truth. The caller knows the cost and the popup does not, so the number should arrive with the call that opens it. With 5 tickets and a cost of 3, the popup should show 5 and fill the format with 2, and today it can only offer 4.

I add the cost as a third parameter of Show, after the callback, with a default of one. The calls in LiveSelectParty pass either a bool and a lambda or a bool alone, and both still bind to the same method and mean the same thing. A separate setter called before Show would also work, but it would leave state behind: one opening with a cost of 3 would leak into the next unless somebody reset it. A parameter lives exactly as long as the opening it describes, which is also how the callback is already handed over.

The default gets a name, DEFAULT_USE_TICKET_NUM, beside the text constants. It is public because it forms part of a public signature, and a caller that computes a cost may want to fall back to it explicitly. Its value is 1, the amount the present subtraction uses.

Recomputing in Show means the label filling can no longer live in a lambda inside Start. The present helper, fnSet, captures a local string arg that a caller sets just before the call and that the helper clears afterwards. That is workable inside one method but awkward to share, because the pending argument would have to become a field. I turn it into a private method, SetLabelText, that takes the argument as an ordinary optional parameter. With nothing pending, there is nothing to clear, and the comment explaining that protocol can go.

The rules of the helper have to survive the move. With no argument the text is used as is. With an argument and an empty text the label shows the argument alone. With both, the text is a format string for the argument. An unassigned label slot is skipped. BeforTicket depends on the second rule and AfterTicket on the third, so I keep the same three branches and only flatten the nesting with an early return. The optional argument defaults to null, since string.Empty is not a compile-time constant, and string.IsNullOrEmpty treats the two alike.

The two ticket labels get their own private method, UpdateTicketLabels, which takes the cost, reads the count and writes both labels. Reading the count once and deriving the second number from it matters, because the two labels must agree with each other. Start keeps the four labels that do not vary: caption, content and the two cautions. I do not have Start fill the ticket labels as well, because Awake hides the popup until Show opens it, and a fill in Start could overwrite a cost given by a Show that came earlier in the same frame.

That ordering is worth spelling out. Awake creates _popup, so Show can take effect after Awake yet before Start. In that case the ticket labels are now filled by Show itself, and Start adds the fixed texts later without disturbing them. Show before Awake still does nothing, because the check on _popup stays around the whole body. Inside the opening branch I update the labels before _popup.Open(), so that no earlier count is on screen even if opening plays an animation.

The result also needs a floor. With 0 tickets the present subtraction gives -1 and the format shows a negative number of tickets, which means nothing to a player. A cost above one makes this easier to reach: 2 tickets and a cost of 3 would also give -1. Mathf.Max(0, currentTicketNum - useTicketNum) gives 0 in both cases, while the first label still shows the true holding of 0 or 2. Whether the rehearsal may go ahead without enough tickets is not something these labels decide. That check probably sits with the caller, and I leave it there.

A cost of 0 is a reasonable input, for example for a free rehearsal, and it makes both numbers equal. A negative cost would raise the second number, which is a mistake in the caller. I do not add a special rule for it, since there is no sensible meaning to give it. On a call with bSwitch false the cost is simply not used, which the summary on Show should say. Calling Show(true) while the popup is already open refreshes the numbers and replaces the callback together, so they still describe the same request.

The comment at the top of the class also has to change. It says the popup shows the count after one ticket is used, that Start fills all six labels, and that a local helper applies a pending argument. None of that holds afterwards. It should say that Start fills the four fixed labels and that Show(true) fills the two ticket labels for the number the caller names.

A test should open the popup twice on one instance with the count changed from 5 to 4 in between, and expect 5 and 4 first, then 4 and 3. It should open with a cost of 3 and then again with no cost given, to show that the earlier cost does not linger. It should cover 0 tickets with the default cost, expecting 0 for both numbers, and an opening made before Start has run. The caption, content and caution texts should come out as they do now. What still has to be checked is that the work data behind GetRehearsalTicketCount is updated before the next opening, because the popup can only be as fresh as that value.

@@ -1,9 +1,10 @@
 /*
- * Asks the player to confirm a rehearsal, showing the rehearsal ticket count now and after one is
- * used. Awake instantiates the popup prefab, wires OK and Cancel, moves the contents under it and
- * hides it. Start then fills the six labels from static texts through a local helper that applies
- * one pending format argument. Show(true) opens the popup and stores the OK callback, Cancel
- * closes it, and OK only runs that callback, leaving closing to the caller.
+ * Asks the player to confirm a rehearsal, showing the rehearsal ticket count now and after use.
+ * Awake instantiates the popup prefab, wires OK and Cancel, moves the contents under it and hides
+ * it. Start then fills the four fixed labels from static texts. Show(true) reads the ticket count,
+ * fills the two ticket labels for the number of tickets the caller names, one by default, opens
+ * the popup and stores the OK callback. Cancel closes it, and OK only runs that callback, leaving
+ * closing to the caller.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         private const StaticText.TextId STATIC_TEXT_CANCEL = StaticText.TextId.LiveSelect0108;
         private const StaticText.TextId STATIC_TEXT_CONFIRM = StaticText.TextId.LiveSelect0107;
         private const StaticText.TextId STATIC_FORMAT_AFTER_TICKET = StaticText.TextId.LiveSelect0109;
+
+        // Tickets a rehearsal uses when the caller of Show names no other number.
+        public const int DEFAULT_USE_TICKET_NUM = 1;
 
         /////////////////////////////////////////////
         // エディタで セットするデータ
@@ -75,71 +79,78 @@
 
         private void Start()
         {
-            // Shared with the helper: a caller sets it just before a call, and the helper consumes
-            // it and always clears it, even when the label slot is empty.
-            string arg = string.Empty;
-            System.Action<LiveSelectRehearsalConfirmPopup.eLabel, string> fnSet = (LiveSelectRehearsalConfirmPopup.eLabel label, string textString) => 
-            {
-                UILabel uiLabel = _arrLabel[(int)label];
-                if(uiLabel != null)
-                {
-                    // With no argument, the text is used as is. With an argument, an empty text
-                    // shows the argument alone; otherwise the text is treated as a format string
-                    // and the argument fills it. For example, with 5 tickets BeforTicket gets "5"
-                    // from an empty text, and AfterTicket fills its format with "4".
-                    if(string.IsNullOrEmpty(arg)) 
-                    {
-                        uiLabel.text = textString;
-                    }
-                    else
-                    {
-                        if(string.IsNullOrEmpty(textString)) 
-                        {
-                            uiLabel.text = arg;
-                        }
-                        else 
-                        {
-                            uiLabel.text = string.Format(textString, arg);
-                        }
-                    }
-                }
-
-                // 引数は同じ値を再利用できないため クリア
-                arg = string.Empty;
-            };
-
             MasterDataManager masterDataMgr = SingletonMonoBehaviour<MasterDataManager>.instance;
 
             // タイトル 
-            fnSet(LiveSelectRehearsalConfirmPopup.eLabel.Caption, masterDataMgr.GetStaticText(STATIC_TEXT_CAPTION));                        
+            SetLabelText(eLabel.Caption, masterDataMgr.GetStaticText(STATIC_TEXT_CAPTION));
 
             // 内容
-            fnSet(LiveSelectRehearsalConfirmPopup.eLabel.Content, masterDataMgr.GetStaticText(STATIC_TEXT_CONTENT));                        
+            SetLabelText(eLabel.Content, masterDataMgr.GetStaticText(STATIC_TEXT_CONTENT));
 
-            // 配布チケット数
-            int currentTicketNum = (int)WorkDataUtil.GetRehearsalTicketCount();
-            arg = currentTicketNum.ToString();                              // この段階では配布前なので現在の件数 
-            fnSet(LiveSelectRehearsalConfirmPopup.eLabel.BeforTicket, string.Empty);                                          
-            int backTicketNum = currentTicketNum - 1;                   // 配布後なので -1 
-            arg = backTicketNum.ToString();                             // 引数をセットする 
-            fnSet(LiveSelectRehearsalConfirmPopup.eLabel.AfterTicket, masterDataMgr.GetStaticText(STATIC_FORMAT_AFTER_TICKET));              
-            
             // 注意書き 
-            fnSet(LiveSelectRehearsalConfirmPopup.eLabel.Caution_1, masterDataMgr.GetStaticText(STATIC_TEXT_CAUTION_1));                        
-            fnSet(LiveSelectRehearsalConfirmPopup.eLabel.Caution_2, masterDataMgr.GetStaticText(STATIC_TEXT_CAUTION_2));                        
+            SetLabelText(eLabel.Caution_1, masterDataMgr.GetStaticText(STATIC_TEXT_CAUTION_1));
+            SetLabelText(eLabel.Caution_2, masterDataMgr.GetStaticText(STATIC_TEXT_CAUTION_2));
         }
 
         /// <summary>
-        /// Opening replaces the stored OK callback, even with null, while closing leaves it as it
-        /// was. Nothing happens before Awake has created _popup.
+        /// Reads the ticket count anew and shows it before and after useTicketNum tickets are used.
+        /// The count after use stops at zero. For example, with 5 tickets and 3 to use, BeforTicket
+        /// gets "5" and AfterTicket fills its format with "2".
         /// </summary>
-        public void Show(bool bSwitch, System.Action fnCallback = null)
+        private void UpdateTicketLabels(int useTicketNum)
+        {
+            MasterDataManager masterDataMgr = SingletonMonoBehaviour<MasterDataManager>.instance;
+
+            // 使用前のチケット数
+            int currentTicketNum = (int)WorkDataUtil.GetRehearsalTicketCount();
+            SetLabelText(eLabel.BeforTicket, string.Empty, currentTicketNum.ToString());
+
+            // 使用後のチケット数
+            int backTicketNum = Mathf.Max(0, currentTicketNum - useTicketNum);
+            SetLabelText(eLabel.AfterTicket, masterDataMgr.GetStaticText(STATIC_FORMAT_AFTER_TICKET), backTicketNum.ToString());
+        }
+
+        /// <summary>
+        /// Fills one label, skipping an empty slot. With no argument, the text is used as is. With
+        /// an argument, an empty text shows the argument alone; otherwise the text is treated as a
+        /// format string and the argument fills it.
+        /// </summary>
+        private void SetLabelText(eLabel label, string textString, string arg = null)
+        {
+            UILabel uiLabel = _arrLabel[(int)label];
+            if(uiLabel == null)
+            {
+                return;
+            }
+
+            if(string.IsNullOrEmpty(arg))
+            {
+                uiLabel.text = textString;
+            }
+            else if(string.IsNullOrEmpty(textString))
+            {
+                uiLabel.text = arg;
+            }
+            else
+            {
+                uiLabel.text = string.Format(textString, arg);
+            }
+        }
+
+        /// <summary>
+        /// Opening shows the current ticket count and what is left after useTicketNum tickets, and
+        /// replaces the stored OK callback, even with null. Closing ignores useTicketNum and leaves
+        /// the callback as it was. Nothing happens before Awake has created _popup.
+        /// </summary>
+        public void Show(bool bSwitch, System.Action fnCallback = null, int useTicketNum = DEFAULT_USE_TICKET_NUM)
         {
             // ポップアップ 
             if(_popup != null)
             {
                 if(bSwitch)
                 {
+                    // Filled before opening, so that counts from an earlier opening are never seen.
+                    UpdateTicketLabels(useTicketNum);
                     _popup.Open();
                     _fnCallbackOK = fnCallback;
                 }
